When the dalvatia space is stopped, the square starts fading at once, but the highlight first finishes its current pulse step, so the two drift apart. Let designers choose, per space, that the highlight fades out together with the square. Existing spaces must behave as before.

StopAnimation clears _pulsing and begins a one-second fade of _square straight away, but it does nothing to the highlight itself. The pulse loop only reads the flag at its next step, so the tween already running plays to its end before the fade to zero begins. The moment of the stop therefore decides how long the highlight lingers, and the effect is hidden at a time unrelated to the square.

I want this as a serialized bool that is off by default, because the soft finish may be wanted in scenes already set up. Shortening the pulse step would only shrink the delay and would change the look of the pulse as well. With the option on, StopAnimation cancels the highlight's tween and starts its own fade to zero over 1.0 s, matching the square, with RemoveFX as the completion callback. The cancel matters: otherwise the old step would still complete, call back into the loop and start a competing fade. As I understand LeanTween, cancelling by object does not fire the completion callback, which is worth checking against the bundled version.

Take a stop just after a fade towards 0.2 begins. Today 0.6 s of that step remain and another 0.6 s fade follows, so RemoveFX runs after about 1.2 s, later than the square's 1.0 s. If the stop comes 0.5 s into the step, it is 0.1 s plus 0.6 s, about 0.7 s, which is before the square is done. With the option on, both cases take about 1.0 s.

A stop when nothing is pulsing, or a second stop in a row, must not start another fade, so I remember the flag's value before clearing it. That probably also covers a space without a highlight, since the pulse should never have started there. The timing remark on FadeOutHighlight needs a qualifier. A test should pin both stop moments with the option on and off, plus a repeated stop.

@@ -21,6 +21,8 @@
 		[SerializeField] private ParticleSystem[] _particleSystems;
 		[SerializeField] private GameObject _square;
 		[SerializeField] private GameObject _highlight;
+		[Tooltip("Fade the highlight together with the square on stop, without finishing the current pulse step.")]
+		[SerializeField] private bool _stopHighlightAtOnce = false;
 		
 		private bool _pulsing;
 		
@@ -67,9 +69,16 @@
 					_particleSystems[i].enableEmission = false;
 				}
 			}
-			// The pulse loop reads this flag on its next step, then fades out and hides the
-			// dalvatia effect.
+			// Unless _stopHighlightAtOnce is set, the pulse loop reads this flag on its next step,
+			// then fades out and hides the dalvatia effect.
+			bool wasPulsing = _pulsing;
 			_pulsing = false;
+			if (_stopHighlightAtOnce && wasPulsing)
+			{
+				// Drop the running pulse step, so that only this fade hides the dalvatia effect.
+				LeanTween.cancel(_highlight);
+				LeanTween.alpha(_highlight, 0.0f, 1.0f).setOnComplete(RemoveFX);
+			}
 			if (_square != null)
 			{
 				LeanTween.alpha(_square, 0.0f, 1.0f);
@@ -101,7 +110,8 @@
 		/// <summary>
 		/// Timing example: if StopAnimation runs just after a fade towards 0.2 begins, that 0.6 s
 		/// tween finishes first. A further 0.6 s fade to zero then runs before RemoveFX, about 1.2
-		/// s in all.
+		/// s in all. With _stopHighlightAtOnce set, StopAnimation cancels the running tween and
+		/// fades the highlight itself, so this method is not reached.
 		/// </summary>
 		private void FadeOutHighlight()
 		{
